Configurations that were already fetched should stay available when the configuration service cannot be reached. Today `Initialize` takes and creates a working directory, but `FindAsync` keeps its results only in process memory, so a restart without a network connection leaves a robot with no configuration at all.

Keep successful answers in the working directory, separately for each service URL, article number and version. Use them when a request gets no connection or times out. Forced fetches, caller cancellation and error statuses must behave as before. A configuration that the service reports as not found must not come back later. Without a working directory nothing changes.

`Initialize` accepts a working directory, trims one trailing slash, remembers the path and creates the folder. `FindAsync` then makes no use of it: it sends the request, deserializes the body and puts the result in `_localCache`. That dictionary lives only as long as the process does. So the program prepares a place on disk for its data, and everything it learns about a device is still gone after a restart.

The failure is easy to follow in the request line. `GetWithUserCredentialsAsync` is awaited with nothing around it, so a refused connection or failed name lookup, probably an `HttpRequestException`, goes straight to the caller. The robotics configuration handler calls `FindAsync` with a user, an article number and `CancellationToken.None`, leaving the rest at its defaults. For that caller a short network outage at startup means no configuration, even if the same one was fetched successfully an hour earlier.

Take article "A1" with version "2.0" and working directory "data/". Under the present lines the first process stores "data" as its path, creates the folder, fetches the configuration and holds it in memory. A second process starts offline, the request throws, and `FindAsync` throws with it. Under the new lines the first process also writes one JSON file below data/configurations. The second process hits the same exception, finds that file and returns the configuration from it, with a warning in the log that says when the copy was stored.

I want the disk copy to be a fallback and not a second cache in front of the service. If it were read first, a device would keep running on an old configuration while a newer one is available, and I would need rules for expiry. Asking the service first and turning to the file only when no answer arrives keeps the service authoritative. For the same reason the fallback result does not go into `_localCache`: otherwise the process would hold on to the old copy after the connection returns, instead of asking again on the next call.

What counts as unreachable needs care. `HttpClient` reports its own timeout as a cancelled task, which looks the same as the caller giving up. The token tells them apart: if it has been cancelled, the exception belongs to the caller and must pass through, and if not, it was a timeout and the stored copy may step in. With `CancellationToken.None`, as the handler passes, any such cancellation is therefore a timeout.

Error statuses stay out of the fallback. A 401 or a 500 is an answer from the service, and hiding it behind an old file would conceal a real problem. Those responses still reach `ReadAndThrowResponseAsync`, because the try block covers only the sending of the request. I am assuming that the credentials extension returns failing responses and does not throw `HttpRequestException` for them, which the status check right after it strongly suggests, but that is worth confirming.

A forced fetch, where `getFromCache` is false, is a caller saying that it does not want remembered data. Handing it a file from last week would break that promise, so for that caller the original exception still surfaces. The successful result of a forced fetch is written to disk all the same, just as it already refreshes the in-memory entry.

A 404 needs the opposite treatment. The method logs it and returns null, and that stays. If an older copy remained on disk, though, the next outage would bring back a configuration the service has just said it does not have. So the not-found branch also removes the stored file.

For the file name I considered combining article number and version directly, but article numbers may contain characters that a file system refuses, and two services may know the same number. The finished request URL already contains everything that distinguishes one answer from another: service, article and version. Its SHA-256 digest in hex gives a fixed 64-character name that is legal everywhere and does not depend on case. Switching `Initialize` to another service then never yields a copy from the previous one. The price is an unreadable name, so the file itself records the URL and the time of storage.

Inside the file I keep the body as the string the service sent, not a reserialized `DeviceConfiguration`. Writing the object back out could lose fields the class does not know or formatting its converters depend on. Reading the raw text through the same `DeserializeObject` call gives the same result the live request would have given.

Writing must never turn a successful lookup into a failure. A full disk or a read-only folder is logged as a warning and the configuration is returned anyway. A crash halfway through a write should not destroy a good copy either, so the text goes to a temporary neighbour first and then replaces the target. A single lock covers reads, writes and deletes within the process. A damaged file is treated as no file, and the caller then sees the original network exception, not a parsing error.

The path handling in `Initialize` has to change slightly. Trimming a slash turns "/" into an empty string and "C:/" into a drive-relative path, and a relative directory would move if the process changed its current directory. `CreateDirectory` already returns the full path, so I keep that. I also compute the store path before the request goes out, so a concurrent `Initialize` cannot send the answer to the wrong folder. When no working directory is given, the path is null and every store operation does nothing.

One neighbouring oddity I leave alone: if the credentials extension returned null, `FindAsync` would fail on `response.IsSuccessStatusCode`, as it does now. A null probably points to a problem with the credentials and not with the connection, so I do not want to guess that a stored copy is the right reply there.

Tests should pin down the boundaries more than the happy path. With a handler that succeeds once and then throws `HttpRequestException`, and with the in-memory entry out of the way, a normal call returns the stored configuration while a forced one throws. A cancelled token still throws, a timeout falls back, and a 500 still raises `JalveLorHttpException`. After a 404 the fallback finds nothing, a second service URL does not see the first one's copy, and a corrupted file lets the network exception through.

@@ -2,7 +2,8 @@
  * Static client for the configuration service. Every method sends requests through one shared
  * HttpClient to paths under _url and turns a failing response into a JalveLorHttpException via
  * ReadAndThrowResponseAsync. Initialize sets the base URL and working directory and must run
- * before FindAsync, which keeps fetched configurations in a process-wide dictionary. The obsolete
+ * before FindAsync, which keeps fetched configurations in a process-wide dictionary and, if a
+ * working directory is set, in files that stand in while the service is unreachable. The obsolete
  * remoting methods exchange orders over end points: EnqueueRequest posts to master/{id},
  * DequeueRequest reads slave/{id}, EnqueueResponse posts to slave and DequeueResponse polls
  * master/{id}. Those obsolete methods do not check Initialized and use whatever _url currently
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -34,6 +36,16 @@
     /// </summary>
     private static readonly Dictionary<string, DeviceConfiguration> _localCache = new();
 
+    /// <summary>
+    /// Folder below the working directory that holds the configurations for offline use.
+    /// </summary>
+    private const string StoreFolderName = "configurations";
+
+    /// <summary>
+    /// Serializes all access of this process to the stored files.
+    /// </summary>
+    private static readonly object _storeLock = new();
+
     private static readonly HttpClient _client = HttpClientSingleton.GetInstance();
 
     /// <summary>
@@ -41,13 +53,17 @@
     /// end in a slash.
     /// </summary>
     private static string _url = "https://config.example/configuration/";
+
+    /// <summary>
+    /// Absolute path of the directory given to Initialize; without one, nothing is stored on disk.
+    /// </summary>
     private static string _workingDirectory;
 
     public static bool Initialized { get; private set; }
 
     /// <summary>
-    /// Restores the default URL and clears the initialized flag; the cache and HTTP client are
-    /// kept.
+    /// Restores the default URL and clears the initialized flag; the cache, the HTTP client and
+    /// the files in the working directory are kept.
     /// </summary>
     public static void Reset()
     {
@@ -243,11 +259,9 @@
 
         if (!string.IsNullOrWhiteSpace(workingDirectory))
         {
-            // Only one trailing forward slash is trimmed from the stored path; the directory is
-            // created from the argument as given.
-            if (_workingDirectory.EndsWith("/"))
-                _workingDirectory = _workingDirectory.Substring(0, _workingDirectory.Length - 1);
-            System.IO.Directory.CreateDirectory(workingDirectory);
+            // The full path is kept, so the stored configurations stay in place even if the
+            // current directory of the process changes later.
+            _workingDirectory = System.IO.Directory.CreateDirectory(workingDirectory).FullName;
         }
 
         // Adds the trailing slash that every request path relies on, since paths such as
@@ -256,6 +270,15 @@
         Initialized = true;
     }
 
+    /// <summary>
+    /// Finds the configuration for an article number. Successful answers are also stored in the
+    /// working directory; if the service cannot be reached, the stored answer is returned instead.
+    /// </summary>
+    /// <param name="getFromCache">
+    /// Set to false to insist on an answer from the service; neither the cache nor a stored
+    /// configuration is returned then.
+    /// </param>
+    /// <returns>The configuration, or null if the service does not know it.</returns>
     public static async Task<DeviceConfiguration> FindAsync(UserProfile user, string articleNumber,
         CancellationToken cancel, bool getFromCache = true, string softwareVersion = null)
     {
@@ -274,7 +297,24 @@
         if (!string.IsNullOrEmpty(softwareVersion))
             url += $"?version={softwareVersion}";
         
-        var response = await _client.GetWithUserCredentialsAsync(url, user, cancel);
+        // Determined before the request, so that the answer is stored in the right place even if
+        // Initialize is called in the meantime.
+        var storePath = GetStorePath(url);
+
+        HttpResponseMessage response;
+        try
+        {
+            response = await _client.GetWithUserCredentialsAsync(url, user, cancel);
+        }
+        catch (Exception ex) when (getFromCache && IsUnreachable(ex, cancel) &&
+                                   TryReadStored(storePath, out var stored, out var storedAt))
+        {
+            // Not added to the cache, so the next call asks the service again.
+            _logger.Warn(ex, $"Configuration service is unreachable, using {articleNumber} " +
+                             $"(version: {softwareVersion}) as stored at {storedAt:u}");
+            return stored;
+        }
+
         if (!response.IsSuccessStatusCode)
         {
             // A 404 is logged and returns null without caching, so the next call asks the service
@@ -282,18 +322,137 @@
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 _logger.Error($"Could not find config: {articleNumber} (version: {softwareVersion})");
+                // Otherwise the next outage would bring back what the service no longer has.
+                DeleteStored(storePath);
                 return null;
             }
 
             await ReadAndThrowResponseAsync(response);
         }
 
-        var config = JsonConvert.DeserializeObject<DeviceConfiguration>(await response.Content.ReadAsStringAsync());
-        // Stored even when getFromCache is false, so a forced fetch refreshes the cached entry.
+        var content = await response.Content.ReadAsStringAsync();
+        var config = JsonConvert.DeserializeObject<DeviceConfiguration>(content);
+        // Stored even when getFromCache is false, so a forced fetch refreshes the cached entry and
+        // the file.
         _localCache[cacheKey] = config;
+        if (config != null)
+            WriteStored(storePath, url, content);
 
         return config;
     }
+
+    #region Offline Store
+
+    /// <summary>
+    /// Content of one stored file. The URL is only there for people, as the file name is a hash.
+    /// </summary>
+    private sealed class StoredConfiguration
+    {
+        public string Url { get; set; }
+        public DateTime StoredAtUtc { get; set; }
+
+        /// <summary>
+        /// The body exactly as the service sent it.
+        /// </summary>
+        public string Content { get; set; }
+    }
+
+    private static string GetStorePath(string url)
+    {
+        if (string.IsNullOrWhiteSpace(_workingDirectory)) return null;
+
+        // The URL covers service, article number and version, but may contain characters that are
+        // not allowed in file names.
+        using var sha = SHA256.Create();
+        var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(url));
+        var name = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+        return System.IO.Path.Combine(_workingDirectory, StoreFolderName, name + ".json");
+    }
+
+    private static bool IsUnreachable(Exception ex, CancellationToken cancel)
+    {
+        // HttpClient reports a timeout as cancellation; only the token tells whether the caller
+        // gave up instead.
+        if (ex is OperationCanceledException) return !cancel.IsCancellationRequested;
+        return ex is HttpRequestException;
+    }
+
+    private static bool TryReadStored(string storePath, out DeviceConfiguration config, out DateTime storedAt)
+    {
+        config = null;
+        storedAt = default;
+        if (storePath == null) return false;
+
+        try
+        {
+            string json;
+            lock (_storeLock)
+            {
+                if (!System.IO.File.Exists(storePath)) return false;
+                json = System.IO.File.ReadAllText(storePath);
+            }
+
+            var stored = JsonConvert.DeserializeObject<StoredConfiguration>(json);
+            if (stored?.Content == null) return false;
+
+            storedAt = stored.StoredAtUtc;
+            config = JsonConvert.DeserializeObject<DeviceConfiguration>(stored.Content);
+            return config != null;
+        }
+        catch (Exception ex)
+        {
+            // A damaged file counts as missing, so the caller gets the original network error.
+            _logger.Warn(ex, $"Could not read stored config: {storePath}");
+            return false;
+        }
+    }
+
+    private static void WriteStored(string storePath, string url, string content)
+    {
+        if (storePath == null) return;
+
+        try
+        {
+            var stored = new StoredConfiguration {Url = url, StoredAtUtc = DateTime.UtcNow, Content = content};
+            var json = JsonConvert.SerializeObject(stored, Formatting.Indented);
+            var tempPath = storePath + ".tmp";
+            lock (_storeLock)
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(storePath));
+                // Written next to the target first, so an interrupted write keeps the old file.
+                System.IO.File.WriteAllText(tempPath, json);
+                if (System.IO.File.Exists(storePath))
+                    System.IO.File.Replace(tempPath, storePath, null);
+                else
+                    System.IO.File.Move(tempPath, storePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The configuration itself was fetched, so a failing disk must not fail the lookup.
+            _logger.Warn(ex, $"Could not store config: {storePath}");
+        }
+    }
+
+    private static void DeleteStored(string storePath)
+    {
+        if (storePath == null) return;
+
+        try
+        {
+            lock (_storeLock)
+            {
+                if (System.IO.File.Exists(storePath))
+                    System.IO.File.Delete(storePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(ex, $"Could not delete stored config: {storePath}");
+        }
+    }
+
+    #endregion
 
     #region Private Helpers
 
